Writing a colour temperature outside the accepted range throws, but the error text names only the lower limit, 0 K with its Celsius value. Someone who entered a value that is too high learns nothing about the upper limit of 6000. Callers also cannot ask the script whether a value is acceptable before queuing it. They have to repeat the 0 and 6000 numbers themselves or catch the exception. The script should report the full valid range in its error. It should also offer a way to check a value up front, with the limits kept in one place.

Today QueueCctValue guards the write with a literal check, `cctValue < 0 || cctValue > 6000`, and throws an ArgumentException. The exception is built from FeatureGenericStrings.Script_FeatureValueNotWithinRange, with "Temperature" and one interpolated string, `0(...°C)`. The comment above that string admits that the message shows only the lower bound. For a value of 7000, the user is told about 0 K and its Celsius equivalent, which is the bound they did not break. The 6000 limit never appears in any text.

The two numbers exist only as literals, 0 inside the condition and the message and 6000 inside the condition alone. The comment says they match the view model's Min 0 and Max 6000. Any other caller that wants to pre-validate, for instance before enabling a write button or before queuing a batch, has to copy the literals too, or call QueueCctValue and catch the exception. Catching is awkward here. QueueCctValue throws before it clears the table, so the exception is the only signal a caller gets.

I want the limits named once, as internal constants MinCctValue and MaxCctValue on the script, with the same values 0 and 6000. An internal static IsValidCctValue(int) returns whether a value lies inside them, inclusive at both ends, which is exactly the current condition inverted. QueueCctValue then uses that same predicate, so the pre-check and the guard cannot drift apart. For the message, a small private helper formats one kelvin value the way the current code formats 0: the number, then the ConvertKelvinToCelsius result with "f1" and "°C" in parentheses. The range argument becomes the formatted minimum, a dash, and the formatted maximum.

I considered a simpler alternative that keeps the literals and only appends "- 6000(...)" by hand to the interpolated string. That fixes the text but still leaves no way to check a value without throwing, and it repeats the conversion expression twice inline. Another option is a Celsius-based write overload, but that needs a reverse conversion I cannot rely on MathHelper to provide. The constants plus predicate are the smallest shape that serves both needs. They also keep the existing public surface intact. QueueCctValue keeps its signature, and CctDataHandler's cast to CctScript and MemoryBankAccess's overrides and AddCctRow call are untouched.

Here are two examples. With cctValue = 3000, the old condition is false and the new IsValidCctValue(3000) is true, so the table is cleared and the write is queued as before. With cctValue = 6001, both versions throw. The old third format argument is `0(<celsius of 0>°C)`. The new one is `0(<celsius of 0>°C) - 6000(<celsius of 6000>°C)`. If the helper subtracts 273.15, those come out as roughly -273.2 and 5726.9. The boundaries 0 and 6000 themselves remain accepted, and -1 is still rejected.

The resource string's placeholder probably reads naturally with a range in that slot, given its name "NotWithinRange". I still want to check how it renders once with the longer argument. The exception type and the first two format arguments stay the same, so anything matching on ArgumentException is unaffected. The helper takes an int, and ConvertKelvinToCelsius is already called with an int literal in this file, so no new overload is assumed.

I also need to fix the comments. The one claiming the message shows only the lower bound becomes false and has to describe both bounds. The comment about matching the view model should now point at the named constants rather than bare numbers.

A test should pin down several things. IsValidCctValue must be true at 0 and 6000 and false at -1 and 6001. QueueCctValue must throw for 6001 with a message containing both "0(" and "6000(". A valid value must still queue without throwing and must still leave the Values table cleared before the write runs.

@@ -46,6 +46,19 @@
     protected abstract void ProcessMessage(CommunicationMessage message);
     #endregion Abstract Methods
 
+    #region Constants
+
+    /// <summary>
+    /// Lowest colour temperature, in kelvin, that may be written to a device
+    /// </summary>
+    internal const int MinCctValue = 0;
+
+    /// <summary>
+    /// Highest colour temperature, in kelvin, that may be written to a device
+    /// </summary>
+    internal const int MaxCctValue = 6000;
+    #endregion Constants
+
     #region Constructor
 
     /// <summary>
@@ -75,6 +88,16 @@
     #region Internal Methods
 
     /// <summary>
+    /// Checks whether a temperature value lies within the range accepted by QueueCctValue
+    /// </summary>
+    /// <param name="cctValue">Temperature value in kelvin</param>
+    /// <returns>True if the value can be queued for writing</returns>
+    internal static bool IsValidCctValue(int cctValue)
+    {
+        return cctValue >= MinCctValue && cctValue <= MaxCctValue;
+    }
+
+    /// <summary>
     /// Executes all steps necessary to read from the device
     /// </summary>
     /// <param name="node">Node for which the reading should be performed</param>
@@ -98,17 +121,17 @@
     /// <param name="node">Node for which the writing should be performed</param>
     internal void QueueCctValue(int cctValue, NetworkNode node)
     {
-        // The limits match the view model's Min 0 and Max 6000, so the script rejects the same
-        // values the model marks as invalid.
-        if (cctValue < 0 || cctValue > 6000)
+        // MinCctValue and MaxCctValue match the view model's Min 0 and Max 6000, so the script
+        // rejects the same values the model marks as invalid.
+        if (!IsValidCctValue(cctValue))
         {
-            // The message shows only the lower bound, as kelvin together with its converted
-            // Celsius value formatted to one decimal place.
+            // The message shows both bounds, each as kelvin together with its converted Celsius
+            // value formatted to one decimal place.
             throw new ArgumentException(
                 string.Format(
                     FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                     "Temperature",
-                    $"0({MathHelper.ConvertKelvinToCelsius(0).ToString("f1")}°C)"));
+                    $"{FormatKelvin(MinCctValue)} - {FormatKelvin(MaxCctValue)}"));
         }
 
         // Clear any existing data that is stored in the data table
@@ -135,4 +158,17 @@
         FeatureData[FeatureSet.Cct.Values].Rows.Add(cctValue);
     }
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Formats a temperature as kelvin followed by its Celsius value with one decimal place
+    /// </summary>
+    /// <param name="kelvin">Temperature in kelvin</param>
+    /// <returns>Text in the form kelvin(celsius°C)</returns>
+    private static string FormatKelvin(int kelvin)
+    {
+        return $"{kelvin}({MathHelper.ConvertKelvinToCelsius(kelvin).ToString("f1")}°C)";
+    }
+    #endregion Private Methods
 }
